Once the LAN trigger events overflow onto further pages, every page of the panel carries the same title, "LXI LAN Trigger". Pressing More gives an operator no hint of which page is showing or how many there are.

Each page should show its position after the title, for example "LXI LAN Trigger 2/3", and stay correct when events are added or removed while the panel exists. With a single page the title must read exactly as it does today, and so must a page left beyond the end of a shortened list. What the More key leads to must not change.

The title is set once, in InitializeComponent, to the fixed text "LXI LAN Trigger", and none of the paging code touches it afterwards. Every page is another LanTriggerPanel, so every page ends up with the same heading. With more events than one page holds, the operator walks a ring of panels that differ only in their keys, and the wrap from the last page back to the first goes unannounced.

The information needed is already at hand. Each page knows its own `_start`, the list length comes from `_lanEvents.Value.Length`, and the comment in BuildMoreButtonEntryPoint states that six event keys go on a page. From those three numbers I can work out both the page's position and the number of pages, without asking the other panels in the chain anything.

The six is the awkward part. It stands as a bare literal in one condition in BuildMoreButtonEntryPoint and in two in UpdateMoreButtonEntryPoint, and the title arithmetic would need it several more times. If one copy drifted, the title could promise a page that More never reaches. So I give the number one name, EventsPerPage, and put the overflow test in one property, HasFurtherPage, which both methods read. The construction of the following page is also written out twice with the same arguments, and it becomes CreateNextPage.

I do consider using `_numButtons` for everything, since the next page's start is computed from it. It is inherited, though, and I would want to check that it is a fixed page capacity and not a count of the keys a page actually has. If it were the latter, dividing by it on a short last page would give a wrong position, or fail outright on an empty page. The overflow tests use six today, so I count with six and leave `_start + _numButtons` as the start of the next page. The two have to agree already for the paging to work.

Another option is to pass a page number down through the constructor. That would settle the position but not the total, which changes with the list, and it would widen a constructor for a value that `_start` already implies. The public constructors therefore stay as they are. The LXI selection panel creates the first page with the data, the container and two key names, and that call goes on compiling and giving it the same first page.

The position is calculated in ShowPagePosition. The page count is the list length divided by six, rounded up, and the page number is `_start` divided by six, plus one. If there is more than one page and this page lies within the count, the title becomes the base text followed by a space, the number, a slash and the count. Otherwise it is the base text alone. I choose the short "2/3" form because the panel is only 156 wide and a longer phrase would probably not fit beside the existing words.

Take fourteen events, which give pages starting at 0, 6 and 12. Under the present lines all three are headed "LXI LAN Trigger". Under the new ones the count is 19 / 6, which is 3 in integer division, and the titles end in 1/3, 2/3 and 3/3. The More targets are the same as before: 0 + 6 and 6 + 6 are both below 14, so two further pages are built, while 12 + 6 is not, so the third wraps to the first.

Now let the list shrink to twelve. For the second page 6 + 6 is no longer below 12, so it leaves its old neighbour and wraps, exactly as the current condition decides. The count is 17 / 6, which is 2, so the two remaining pages read 1/2 and 2/2. The third page, if anyone is still on it, works out as number 3 of 2. That would be nonsense to display, which is why the number is compared with the count and such a page falls back to the plain title.

The boundaries at one page matter as well. Six events give 11 / 6, which is 1, so the title stays "LXI LAN Trigger" to the letter. Seven give 12 / 6, which is 2, and the suffix appears together with the second page. An empty list gives 5 / 6, which is 0, and again the plain title. The suffix therefore shows up exactly when the first page's More key has somewhere other than itself to go.

The title has to be refreshed from both More methods. BuildMoreButtonEntryPoint covers a page being set up, and UpdateMoreButtonEntryPoint covers later changes to the list. In the update the call must sit outside the two branches: going from thirteen events to nineteen leaves the first page's More target alone, yet its title has to move from 1/3 to 1/4. Calling ShowPagePosition at the top, before the target is reconsidered, handles that case without any special treatment.

InitializeComponent keeps setting the plain title, now from the shared constant LanTriggerTitle, so the two places cannot disagree on the wording. I do not compute the position there, because it probably runs early in the base constructor, before `_start` and the event list are ready. The reliance to confirm is that it runs before the More key is built; were it the other way round, it would overwrite the position. I also want to confirm that the base calls the update on every existing page when the list changes, as the comment on that method suggests.

The rest of the update keeps its behaviour. It adds a page only when events overflow a page that used to wrap, and it makes the abandoned neighbour rebuild itself before wrapping. I hold the comparison with `_firstLanTriggerPanel` in a local called `wraps`, taken before either branch assigns `m_nextPanel`, so the two conditions read as mirror images and still choose what they chose before.

A test should pin the titles for 0, 6, 7, 12, 13 and 14 events, following More from the first page until it returns there. It should then change the list on existing panels: grow from six to seven, grow from thirteen to nineteen, and shrink from fourteen to twelve while holding on to the third page. In each case the number of pages met along the More ring should equal the total in the title, because that agreement is what makes the position trustworthy. It is also worth looking at a two-digit total on the real panel, to see whether the heading still fits.

@@ -12,10 +12,25 @@
 {
     /// <summary>
     /// A SoftPanel listing the LXI LAN trigger events, each with an entry point to its setup.
+    /// When the events need more than one page, the title of each page shows its position.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class LanTriggerPanel : LanPanel
     {
+        /// <summary>
+        /// Number of event keys on one page.
+        /// </summary>
+        private const int EventsPerPage = 6;
+
+        /// <summary>
+        /// Title of the panel when all events fit on one page.
+        /// </summary>
+        private const string LanTriggerTitle = "LXI LAN Trigger";
+
+        /// <summary>
+        /// Title of a page among several: panel title, page number, number of pages.
+        /// </summary>
+        private const string PagedTitleFormat = "{0} {1}/{2}";
 
         /// <summary>
         /// First page: starts at event index zero and has no first panel to wrap to, so the base
@@ -52,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds more events than fit up to the end of this page.
+        /// </summary>
+        private bool HasFurtherPage
+        {
+            get { return _start + EventsPerPage < _lanEvents.Value.Length; }
+        }
+
+        /// <summary>
+        /// Creates the page that follows this one. It starts where this one ends, and every page
+        /// keeps a reference to the first so the last can wrap back.
+        /// </summary>
+        private LanTriggerPanel CreateNextPage()
+        {
+            return new LanTriggerPanel(_state, _start + _numButtons, _panelContainer, _firstLanTriggerPanel, _eventListKey, _keyedEnableKey);
+        }
+
         LanTriggerPanel m_nextPanel;
         /// <summary>
         /// Specific for LanTriggerPanel on the MORE key: A handler to proceed to the next panel
@@ -78,7 +110,7 @@
             // 
             this.Name = "LanPanel";
             this.Size = new System.Drawing.Size(156, 688);
-            this.Title = "LXI LAN Trigger";
+            this.Title = LanTriggerTitle;
             this.ResumeLayout(false);
         }
         #endregion
@@ -93,6 +125,28 @@
 
             _disableAll.HelpContext = 3578;
         }
+
+        /// <summary>
+        /// Shows the position of this page in the title, or the plain title if there is only
+        /// one page.
+        /// </summary>
+        private void ShowPagePosition()
+        {
+            // Rounded up, so a partly filled last page counts as well.
+            int pageCount = (_lanEvents.Value.Length + EventsPerPage - 1) / EventsPerPage;
+            int pageNumber = _start / EventsPerPage + 1;
+
+            // A page left beyond the end of a shortened list has no position to show.
+            if (pageCount > 1 && pageNumber <= pageCount)
+            {
+                this.Title = string.Format(PagedTitleFormat, LanTriggerTitle, pageNumber, pageCount);
+            }
+            else
+            {
+                this.Title = LanTriggerTitle;
+            }
+        }
+
         /// <summary>
         /// override in subclass
         /// 
@@ -113,29 +167,27 @@
         protected override void BuildMoreButtonEntryPoint(MoreButton button)
         {
             base.BuildMoreButtonEntryPoint(button);
-            // Six is the number of event keys per page; more events than fit after this page's
-            // start get a further page, otherwise More wraps to the first panel.
-            if (_start + 6 < _lanEvents.Value.Length)
-            {
-                // The next page starts where this one ends, and every page keeps a reference to
-                // the first so the last can wrap back.
-                m_nextPanel = new LanTriggerPanel(_state, _start + _numButtons, _panelContainer, _firstLanTriggerPanel, _eventListKey, _keyedEnableKey);
-            }
-            else
-            {
-                m_nextPanel = (LanTriggerPanel)_firstLanTriggerPanel;
-            }
+            ShowPagePosition();
+
+            // Events that do not fit on this page get a further one, otherwise More wraps to the
+            // first panel.
+            m_nextPanel = HasFurtherPage ? CreateNextPage() : (LanTriggerPanel)_firstLanTriggerPanel;
             button.MoreContext = m_nextPanel;
         }
         protected override void UpdateMoreButtonEntryPoint(MoreButton button)
         {
-            // Called when the event list changes: a page is added if events now overflow a list
-            // that used to wrap.
-            if (_start + 6 < _lanEvents.Value.Length && m_nextPanel == _firstLanTriggerPanel)
+            // Called when the event list changes: the number of pages may differ even if the
+            // target of this page's More key does not.
+            ShowPagePosition();
+
+            // A page is added if events now overflow a page that used to wrap, and dropped if
+            // they no longer do.
+            bool wraps = m_nextPanel == _firstLanTriggerPanel;
+            if (HasFurtherPage && wraps)
             {
-                m_nextPanel = new LanTriggerPanel(_state, _start + _numButtons, _panelContainer, _firstLanTriggerPanel, _eventListKey, _keyedEnableKey);
+                m_nextPanel = CreateNextPage();
             }
-            else if(_start + 6 >= _lanEvents.Value.Length && m_nextPanel != _firstLanTriggerPanel)
+            else if (!HasFurtherPage && !wraps)
             {
                 if (m_nextPanel is LanPanel panel)
                     panel.BuildButtonList(_lanEvents); // Force the next panel to dispose of its controls and rebuild
